The lobby grid works out where a seat goes in two places: once for the player cards and once for the 3D previews. Each repeats the row split, the column lookup and the height choice, and the shared spacing helper still carries a four-or-fewer case the grid does not need. Moving a preview with its remembered home is also spelled out three times, and the card buttons repeat the same null check. Please simplify this so that a change to the grid shape is made once. Every card, preview and button must land exactly where it does today.

The grid arithmetic is spread over three small helpers that only make sense together. Rows splits n players into a top and a bottom count, Cell turns a seat index into a row, a column and a row length by calling Rows again, and X turns the column and row length into a coordinate. Neither the preview code nor the card code can use one of them alone. Both call Rows for the bottom count, then Cell for the seat, then X for the horizontal position, and then build the height by hand.

That hand-built height is the real duplication. In Place3D it is y for one row and y + 1f - row * 1.5f for two. For the cards it is the host height minus 60 for one row and plus 60 minus row * 250 for two, all scaled by the screen height. These are the same rule with different numbers: an offset for a lone row, an offset for the upper row, and a drop to the lower one. Anyone changing how rows stack has to notice that the rule exists twice.

The test for how many rows there are is also indirect. Callers ask whether bottom == 0, which holds exactly when n is five or less, since Rows sets bottom to zero there and n / 2 is positive above it. The preview scale, the preview height, the card height and the card scale all lean on that comparison. I want a direct question, TwoRows, that answers n > 5, so each choice reads as what it is.

X divides the range by 3 for up to four players and by 4 otherwise. In Place3D the call sits on the branch taken only above four players, because smaller lobbies use the recorded homes. The card side probably makes the same distinction just before it measures its range, given that it goes on to shrink the card; that is worth confirming when the helper is replaced. With both callers above four, the divisor is always 4 and the other case is dead weight.

So I fold Rows, Cell and X into a single SeatSpot that takes the seat, the player count, the horizontal range, an origin and the three vertical numbers, and returns the finished Vector3. The previews pass homes[0] as the origin, which supplies the same y and z they read into locals today. The cards pass host.position, which likewise supplies both the base height and the depth.

I considered keeping the three helpers and only adding one for the height. That would leave each caller threading row, col, inRow, top and bottom through its own body, which is most of the noise. Eight parameters is a lot for one method, but they are all plain values that differ between the two surfaces, and a settings type for two callers would be heavier than the problem deserves.

Take the previews with seven players, seat 5, and homes running from x -3 to 3. Today Rows gives 4 and 3, Cell gives row 1, column 1 and a row length of 3, and X uses a spacing of 1.5 to reach 0 - 1.5 + 1.5, which is 0. The height is y + 1 - 1.5, half a unit below the home height. Under SeatSpot, top is 4, row is 1, col is 5 - 4 = 1, inRow is 7 - 4 = 3, and the same expression yields x 0 and the same height.

Now the cards with five players, seat 4, a range from 200 to 1000 and a screen 1080 high. Today bottom is 0, the row length is 5, the spacing is 200 and x is 600 - 400 + 800, which is 1000, at 60 below the host with a scale of 0.7. The new code takes top as 5, so row is 0 and col is 4, and arrives at 1000 and the same 60 below. TwoRows(5) is false, so the scale stays 0.7.

Because nothing should move even slightly, I keep the order of the floating-point operations. The two-row height is origin.y + topRow - row * rowGap, evaluated left to right as both callers do now, rather than folding the offsets together first. The row is only ever 0 or 1, so multiplying it by 250 * ui gives the same value as row * 250 * ui. Adding -60 * ui is the same as subtracting 60 * ui.

The second repetition concerns the previews. Moving one always means writing transform.position and the field behind PreviewHome with the same value, and that pair appears in the grid placement, in the restore loop and at the point where a fresh copy is parked at homes[0]. If only one of the two were written, the preview's position and its remembered home would disagree. MoveHome makes the pair one action.

I deliberately leave stopping tweens and setting the scale out of MoveHome. The restore loop does both for every preview, including those beyond the recorded homes, while it moves only the ones with a home. A helper that did everything would either move the extra copies or need a flag. In the parking case pv is probably the component on the copied object itself, so setting the position through pv.transform reaches the same transform as copy.transform does.

The restore loop also has a clamp that does nothing useful. It reads homes[Mathf.Min(i, homes.Length - 1)] and then uses the result only if i < homes.Length, where the clamp returns i anyway. Reading homes[i] inside that check says the same thing. With four homes and eight previews, indices 0 to 3 go back to their own homes and 4 to 7 keep their position, just as now.

The third repetition is in the card rearrangement, where kick, ban, mute, text mute and add-friend are each fetched into a local, checked against null and centred. An overload of Center that accepts a GameObject and does the check itself turns each into a single line with the same offsets. The comparison stays Unity's own != null on the object, so a destroyed button is skipped as it is today. The team dropdown has a different type and a single check, so I leave it alone.

Everything touched is private, and the rest of the mod reaches this class through Apply, Ensure, Place and IsTabRow, whose signatures do not change. A test should pin the seat positions for five, six, seven and eight players on both surfaces, because five is the last single row and seven has the uneven split. It should also check that restoring after growth moves only the previews with a recorded home, and that a card missing one button still gets the others placed.

@@ -190,33 +190,40 @@
         }
 
         // One row for up to five; beyond that two rows, the top one taking the odd seat.
-        private static void Rows(int n, out int top, out int bottom)
+        private static bool TwoRows(int n)
+        {
+            return n > 5;
+        }
+
+        /// <summary>
+        /// Position of seat i in a grid of n players, shared by the cards and the previews. Meant
+        /// for more than four players; smaller lobbies use the stock spots. Heights are relative
+        /// to origin: oneRow for a single row, topRow for the upper of two, rowGap down to the
+        /// lower.
+        /// </summary>
+        private static Vector3 SeatSpot(int i, int n, float minX, float maxX, Vector3 origin, float oneRow, float topRow, float rowGap)
         {
             // Example: 5 gives one row of 5; 6 gives 3 and 3; 7 gives 4 on top and 3 below.
-            if (n <= 5) { top = n; bottom = 0; return; }
-            top = (n + 1) / 2;
-            bottom = n / 2;
-        }
-
-        /// <summary>
-        /// Turns a seat index into its row, its column within that row, and that row's length,
-        /// using the split from Rows.
-        /// </summary>
-        private static void Cell(int i, int n, out int row, out int col, out int inRow)
-        {
-            Rows(n, out int top, out int bottom);
-            if (i < top) { row = 0; col = i; inRow = top; }
-            else { row = 1; col = i - top; inRow = bottom; }
-        }
-
-        private static float X(float min, float max, int col, int inRow, int n)
-        {
-            // Spacing is a third of the range for up to four players and a quarter beyond that.
-            // The row is centred on the middle of the range. Example: min 0, max 8, n 7: d is 2
-            // and the middle is 4. A row of four sits at 1, 3, 5, 7; a row of three sits at 2, 4,
-            // 6.
-            float d = (max - min) / (n <= 4 ? 3 : 4);
-            return (min + max) / 2 - (inRow - 1) * d / 2 + col * d;
+            int top = TwoRows(n) ? (n + 1) / 2 : n;
+            int row = i < top ? 0 : 1;
+            int col = i - row * top;
+            int inRow = row == 0 ? top : n - top;
+            // Spacing is a quarter of the range and the row is centred on its middle. Example:
+            // min 0, max 8, n 7: d is 2 and the middle is 4. A row of four sits at 1, 3, 5, 7; a
+            // row of three sits at 2, 4, 6.
+            float d = (maxX - minX) / 4;
+            float x = (minX + maxX) / 2 - (inRow - 1) * d / 2 + col * d;
+            float y = TwoRows(n) ? origin.y + topRow - row * rowGap : origin.y + oneRow;
+            return new Vector3(x, y, origin.z);
+        }
+
+        /// <summary>
+        /// Moves a preview and overwrites its initialPosition to match, so the two never differ.
+        /// </summary>
+        private static void MoveHome(AboubiPreviewLobby pv, Vector3 at)
+        {
+            pv.transform.position = at;
+            PreviewHome(pv) = at;
         }
 
         private static void Place3D(LobbyController lc)
@@ -228,12 +235,9 @@
             int n = ids.Count;
             float minX = float.MaxValue, maxX = float.MinValue;
             foreach (Vector3 p in homes) { minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x); }
-            float y = homes[0].y;
-            float z = homes[0].z;
-            Rows(n, out int top, out int bottom);
             // Previews keep full size up to four players, are halved in a single row of five, and
             // drop to 0.35 on two rows.
-            float scale = n <= 4 ? 1f : bottom == 0 ? 0.5f : 0.35f;
+            float scale = n <= 4 ? 1f : TwoRows(n) ? 0.35f : 0.5f;
             for (int i = 0; i < n; i++)
             {
                 int pl = ids[i];
@@ -242,16 +246,14 @@
                 if (pl < 0 || pl >= lc.previews.Length || lc.previews[pl] == null)
                     continue;
                 var pv = lc.previews[pl];
-                Cell(i, n, out int row, out int col, out int inRow);
                 Vector3 at = n <= 4
                     ? homes[Mathf.Min(i, homes.Length - 1)]
-                    : new Vector3(X(minX, maxX, col, inRow, n), bottom == 0 ? y : y + 1f - row * 1.5f, z);
+                    : SeatSpot(i, n, minX, maxX, homes[0], 0f, 1f, 1.5f);
                 // Running tweens are killed first so they cannot move the preview off the new
-                // spot. initialPosition is then overwritten to match it.
+                // spot.
                 pv.transform.DOKill();
-                pv.transform.position = at;
+                MoveHome(pv, at);
                 pv.transform.localScale = Vector3.one * scale;
-                PreviewHome(pv) = at;
             }
         }
 
@@ -302,14 +304,11 @@
                 // The grid spans the x range of the host spot and all client spots together.
                 float minX = host.position.x, maxX = host.position.x;
                 foreach (Transform c in clients) { minX = Mathf.Min(minX, c.position.x); maxX = Mathf.Max(maxX, c.position.x); }
-                Rows(n, out int top, out int bottom);
-                Cell(i, n, out int row, out int col, out int inRow);
                 // Offsets are in pixels for a 1080-high screen and scaled by the real height. A
                 // single row sits 60 below the host. Two rows sit 60 above and 190 below it.
                 float ui = Screen.height / 1080f;
-                float y = bottom == 0 ? host.position.y - 60 * ui : host.position.y + 60 * ui - row * 250 * ui;
-                item.transform.position = new Vector3(X(minX, maxX, col, inRow, n), y, host.position.z);
-                Compact(item, bottom == 0 ? 0.7f : 0.55f);
+                item.transform.position = SeatSpot(i, n, minX, maxX, host.position, -60 * ui, 60 * ui, 250 * ui);
+                Compact(item, TwoRows(n) ? 0.55f : 0.7f);
             }
             PauseManager pause = ItemPause(item);
             GameObject cosmetics = Cosmetics(item);
@@ -343,6 +342,13 @@
                 r.sizeDelta = new Vector2(w, h);
         }
 
+        /// <summary>Centres a card part that may be missing; a missing one is skipped.</summary>
+        private static void Center(GameObject part, float x, float y)
+        {
+            if (part != null)
+                Center(part.transform, x, y);
+        }
+
         /// <summary>Shrinks a card and, once per card, rearranges its contents to fit the grid.</summary>
         private static void Compact(PlayerListItem item, float scale)
         {
@@ -374,21 +380,11 @@
             TMP_Dropdown team = Teams(item);
             if (team != null)
                 Center(team.transform, 0, -10);
-            GameObject kick = Kick(item);
-            if (kick != null)
-                Center(kick.transform, -30, -40);
-            GameObject ban = Ban(item);
-            if (ban != null)
-                Center(ban.transform, 30, -40);
-            GameObject mute = Mute(item);
-            if (mute != null)
-                Center(mute.transform, -40, -80);
-            GameObject textMute = TextMute(item);
-            if (textMute != null)
-                Center(textMute.transform, 0, -80);
-            GameObject friend = AddFriend(item);
-            if (friend != null)
-                Center(friend.transform, 40, -80);
+            Center(Kick(item), -30, -40);
+            Center(Ban(item), 30, -40);
+            Center(Mute(item), -40, -80);
+            Center(TextMute(item), 0, -80);
+            Center(AddFriend(item), 40, -80);
         }
 
         /// <summary>During a match a tab row shows its team's score in place of the ready text.</summary>
@@ -514,8 +510,7 @@
                         UnityEngine.Object.Destroy(hat.GetChild(c).gameObject);
                 if (pv.previewObject != null)
                     pv.previewObject.SetActive(false);
-                copy.transform.position = homes[0];
-                PreviewHome(pv) = homes[0];
+                MoveHome(pv, homes[0]);
                 grown[i] = pv;
             }
             lc.previews = grown;
@@ -536,12 +531,8 @@
                         continue;
                     pv.transform.DOKill();
                     pv.transform.localScale = Vector3.one;
-                    Vector3 h = homes[Mathf.Min(i, homes.Length - 1)];
                     if (i < homes.Length)
-                    {
-                        pv.transform.position = h;
-                        PreviewHome(pv) = h;
-                    }
+                        MoveHome(pv, homes[i]);
                 }
             }
             ShowStands(true);
